The method that builds the firmware update step list has become hard to follow and risky to extend. Recovery and Bluetooth conditions are repeated throughout one long body, in several styles, and recovery-only steps are created even for updates that never use them. Please restructure it so each stage of the update can be read and changed on its own. Each condition should be decided once, and steps that do not apply should not be created at all. The resulting steps, their order, their texts and the registered dependencies must stay exactly as they are for every kind of update.

CreateFirmwareUpdateSteps decides everything about an update in a single body. It works out whether failure recovery is supported, picks the image source, and then adds steps whose presence depends on two independent questions: is recovery supported, and is the protocol Bluetooth-capable. Those two questions interleave, because a Bluetooth image is loaded, then the Lizard Brain image, then the Bluetooth activation images, then the boot address. The order is the real contract here, and in the present shape it is the hardest thing to see.

The conditions are also spelled inconsistently. Recovery appears as a lambda passed to AddIfConditionMet in some places and as a plain if in others. Bluetooth capability is asked of context.FirmwareProtocol four separate times, three as an if and once inside a lambda. Nothing is wrong with any single check, but a reader has to confirm each time that it is the same question, and the comment on the images variable exists only to explain that a later check matches an earlier one.

AddIfConditionMet has a second cost. Its first argument is evaluated before the condition can matter, so OverlappingRangeRemovingStep, LizardBrainParameterSavingStep and BootAddressWritingStep are all constructed when recovery is not supported, and WirelessDiscoveryMdaUpdatingStep is constructed for protocols without Bluetooth. That is why the saving step's argument has to test context.LizardBrain for null, and why entryPoint is a nullable local that starts as null and travels a long way down the method before it is used.

Take an update where IsFailureRecoverySupported is false, LizardBrain is null and the protocol is not Bluetooth-capable. Today the list starts with the stop step, then the backup step, then the main image commit, and goes on to the model creation step. Along the way three recovery steps are built and dropped, one of them a BootAddressWritingStep holding a null address, and one WirelessDiscoveryMdaUpdatingStep is dropped as well. With the new structure the list is the same, and none of those four objects comes into being.

Now take a Bluetooth-capable protocol with the recovery flag set and an entry point of 0x8000. Today the order is stop, overlapping range removal, backup, Lizard Brain parameter saving, Bluetooth image, Lizard Brain image, Lizard Brain parameter restoring, Bluetooth activation, boot address 0x8000, main image, and the wireless discovery step, followed by model creation. The new structure must give precisely that sequence. The only difference is that IsBluetoothCapable is asked once instead of four times.

The natural cut follows the sequence itself. I see four stages: preparing the device and saving what is on it, loading the optional images, committing the main image, and completing the update. Each becomes a private method that appends to the same FirmwareUpdateStepCollection, and the public method keeps the decisions and calls the stages in order. The order of the stages can then be read in four consecutive lines.

I considered splitting by condition instead, with one method for recovery steps and one for Bluetooth steps, since those are the two things that vary. That does not fit the order. Recovery steps occur before the backup, after it, between two Bluetooth steps and just ahead of the main commit, so such methods would either reorder the list or break into fragments smaller than the present blocks. Splitting by stage keeps both conditions local and leaves the sequence alone.

Within the stages I use plain if statements with Add rather than AddIfConditionMet. Going by its name and its use here, that helper adds the step when the predicate holds, so an if gives the same list while also deferring construction. It has a useful side effect: inside the recovery branch LizardBrain cannot be null, because isFailureRecoverySupported already required a non-null entry point on its image. The null test in front of RequiresAdcThreshCalculation can go, and the value passed is the same whenever the step is actually added.

For Bluetooth I pass the flag alongside images rather than testing images for null. A null test looks tidier, but it changes the meaning: if a provider ever returned null for a capable protocol, the Bluetooth steps would silently vanish from the list instead of failing when they load. A firmware update should not skip an image quietly, so the flag remains the authority and images is only dereferenced under it.

The entry point moves to the main image stage, where it is used. I keep it in a uint? local so that the BootAddressWritingStep constructor receives the same argument type as before. The read of Value stays safe for the same reason as now, and the comment explaining that moves with it. The comment at the top which says entryPoint stays null without recovery would no longer be true, so it has to be reworded.

The buffer manager delegates need a little care. The source one is used by the optional images and by the main commit, while the Lizard Brain one is used only by the main commit. I declare each in the stage that needs it, which repeats one short lambda. Shared fields would avoid the repetition, but they would take the choice further away from the step that depends on it. The choice itself is still made from IsRecoveryFromFailedUpdate when the list is built, and the manager is still fetched from the state when the step runs. I leave alone the case where that flag is true while recovery is unsupported: it selects the Lizard Brain manager today and continues to do so.

Dependency registration has an order too. LizardBrain goes into StepDependencies while the optional images are being added, and BootAddressProvider goes in last, on every call. I keep the first in the optional image stage, and the second in the public method after all four stages, so the sequence of registrations is unchanged. The stop step now gets created after the image source has been chosen, but it is still first in the list.

Nothing changes for callers. The public signature and the constructor are untouched, and the factory that creates this provider with only an inputs factory still works as it does today. Three stages can be static because they depend only on their arguments. The completion stage stays an instance method, as building the model probably relies on what the provider was constructed with. The boot address step without an address moves to that stage, since it is handed on to the parameter restoring step and never added to the list.

Tests should pin the sequence of step types for the four combinations of recovery and Bluetooth, because that is what this restructuring could most easily disturb. One more case should set the recovery flag but leave the entry point null, and expect the same list as with no recovery at all. It is also worth asserting that StepDependencies receives LizardBrain followed by BootAddressProvider with recovery, and only BootAddressProvider without it.

@@ -41,21 +41,17 @@
         public IFirmwareUpdateStepCollection CreateFirmwareUpdateSteps(UpdateStepCreationContext context)
         {
             // Both the context flag and a Lizard Brain entry point are needed; if either is
-            // missing, every recovery-only step below is skipped and entryPoint stays null.
+            // missing, every recovery-only step is skipped and none of them is created.
             var isFailureRecoverySupported = context.IsFailureRecoverySupported && context.LizardBrain?.Image?.EntryPoint != null;
-
-            var steps = new FirmwareUpdateStepCollection
-            {
-                new StopDeviceProcessingStep()
-            };
+            var isBluetoothCapable = context.FirmwareProtocol.IsBluetoothCapable();
 
             Func<Task<IObjectFile>> getMainAppImageFunc;
             IBluetoothFirmwareImages images = null;
             // A Bluetooth-capable protocol requires the image provider to implement
             // IBluetoothFirmwareImageProvider, otherwise this cast throws InvalidCastException.
-            // The images variable captured by later lambdas is only used under this same check, so
-            // it is set whenever they run.
-            if (context.FirmwareProtocol.IsBluetoothCapable())
+            // The images variable is only dereferenced where isBluetoothCapable is true; for other
+            // protocols it stays null.
+            if (isBluetoothCapable)
             {
                 images = ((IBluetoothFirmwareImageProvider)context.TargetFirmwareImageProvider).CreateBluetoothFirmwareImages(context.ProtocolDataPath,
                     context.GlobalFirmwareUpdateDataPath, context.TargetVersion);
@@ -70,38 +66,57 @@
                 getMainAppImageFunc = () => firmwareImage.GetImageAsync();
             }
 
+            // The order of these calls is the order of the update; each stage appends its steps.
+            var steps = new FirmwareUpdateStepCollection();
+            AddPreparationSteps(steps, context, getMainAppImageFunc, isFailureRecoverySupported);
+            AddOptionalImageSteps(steps, context, images, isBluetoothCapable, isFailureRecoverySupported);
+            AddMainImageSteps(steps, context, getMainAppImageFunc, isFailureRecoverySupported);
+            AddCompletionSteps(steps, context, isBluetoothCapable, isFailureRecoverySupported);
+
+            // BootAddressProvider is registered on every call, whether or not recovery is
+            // supported.
+            context.StepDependencies.Add(new BootAddressProvider());
+
+            return steps;
+        }
+
+        // Stops the device and saves what is needed from it before any image is written.
+        private static void AddPreparationSteps(FirmwareUpdateStepCollection steps, UpdateStepCreationContext context,
+            Func<Task<IObjectFile>> getMainAppImageFunc, bool isFailureRecoverySupported)
+        {
+            steps.Add(new StopDeviceProcessingStep());
+
             // The step gets the delegate rather than an image, so it shares the same main image
             // source as the final commit step.
-            steps.AddIfConditionMet(new OverlappingRangeRemovingStep(getMainAppImageFunc), _ => isFailureRecoverySupported);
+            if (isFailureRecoverySupported)
+                steps.Add(new OverlappingRangeRemovingStep(getMainAppImageFunc));
 
             // The backup is always added; it is only told whether recovery is supported.
             steps.Add(new DeviceBackupStep(context.MainImagePreserverationData, isFailureRecoverySupported));
-            // The second argument is true only when a Lizard Brain exists and requires an ADC
-            // threshold calculation.
-            steps.AddIfConditionMet(new LizardBrainParameterSavingStep(context.SassiImagePreservationData, context.LizardBrain != null && context.LizardBrain.RequiresAdcThreshCalculation), _ => isFailureRecoverySupported);
+            // LizardBrain cannot be null here, because recovery support requires its entry point.
+            if (isFailureRecoverySupported)
+                steps.Add(new LizardBrainParameterSavingStep(context.SassiImagePreservationData, context.LizardBrain.RequiresAdcThreshCalculation));
+        }
 
+        // Loads the Bluetooth and Lizard Brain images, as far as they apply to this update.
+        private static void AddOptionalImageSteps(FirmwareUpdateStepCollection steps, UpdateStepCreationContext context,
+            IBluetoothFirmwareImages images, bool isBluetoothCapable, bool isFailureRecoverySupported)
+        {
+            // The buffer manager is taken from the update state when a step runs, not when the
+            // list is built.
+            Func<IFirmwareUpdateState, IBufferManager> sourceBufferManagerFunc = state => state.SourceParameterAccess.BufferManager;
 
-            // The buffer managers are chosen per update state when a step runs, not when the list
-            // is built.
-            Func<IFirmwareUpdateState, IBufferManager> sourceBufferManagerFunc = state => state.SourceParameterAccess.BufferManager;
-            Func<IFirmwareUpdateState, IBufferManager> lizardBrainBufferManagerFunc = state => state.LizardBrainParameterAccess.BufferManager;
-
-            if (context.FirmwareProtocol.IsBluetoothCapable())
+            if (isBluetoothCapable)
             {
                 steps.Add(new ImageLoadingStep(() => images.GetBluetoothImageAsync(),
                     sourceBufferManagerFunc, FirmwareUpdateProgress.ApplyingUpdateSelectorAndBluetoothImage,
                     "Writing the new Bluetooth image to the inactive section."));
             }
 
-            uint? entryPoint = null;
             if (isFailureRecoverySupported)
             {
                 //ensure all prerequisites that need registered results are fulfilled
                 context.StepDependencies.Add(context.LizardBrain);
-
-                // Value cannot be null here, because isFailureRecoverySupported already required
-                // EntryPoint to be non-null.
-                entryPoint = context.LizardBrain.Image.EntryPoint.Value;
 
                 // The Lizard Brain image is committed and its saved parameters restored before the
                 // main image is written.
@@ -112,30 +127,49 @@
                 steps.Add(new LizardBrainParameterRestoringStep(context.SassiImagePreservationData));
             }
 
-            if (context.FirmwareProtocol.IsBluetoothCapable())
+            if (isBluetoothCapable)
             {
                 steps.Add(new MultiImageLoadingStep(() => images.GetBluetoothActivationImagesAsync(),
                     sourceBufferManagerFunc, null,
                     "Activating the new Bluetooth image and deactivating the old."));
             }
+        }
 
-            // This writes the Lizard Brain entry point before the main image commit; entryPoint is
-            // non-null whenever this step is added.
-            steps.AddIfConditionMet(new BootAddressWritingStep(entryPoint), _ => isFailureRecoverySupported);
+        // Commits the main image, after the boot address is written when recovery is supported.
+        private static void AddMainImageSteps(FirmwareUpdateStepCollection steps, UpdateStepCreationContext context,
+            Func<Task<IObjectFile>> getMainAppImageFunc, bool isFailureRecoverySupported)
+        {
+            // This writes the Lizard Brain entry point before the main image commit. Value cannot
+            // be null here, because recovery support already required EntryPoint to be non-null.
+            if (isFailureRecoverySupported)
+            {
+                uint? entryPoint = context.LizardBrain.Image.EntryPoint.Value;
+                steps.Add(new BootAddressWritingStep(entryPoint));
+            }
+
+            Func<IFirmwareUpdateState, IBufferManager> sourceBufferManagerFunc = state => state.SourceParameterAccess.BufferManager;
+            Func<IFirmwareUpdateState, IBufferManager> lizardBrainBufferManagerFunc = state => state.LizardBrainParameterAccess.BufferManager;
+
             // When recovering from a failed update, the main image goes through the Lizard Brain
             // parameter access's buffer manager instead of the source one.
             steps.Add(new ImageLoadingStep(getMainAppImageFunc, context.IsRecoveryFromFailedUpdate
                     ? lizardBrainBufferManagerFunc
                     : sourceBufferManagerFunc, FirmwareUpdateProgress.ApplyingNewFirmware,
                 "Committing new firmware to aid."));
+        }
 
+        // Rebuilds the model, restores the parameters and finishes the update with a reboot.
+        private void AddCompletionSteps(FirmwareUpdateStepCollection steps, UpdateStepCreationContext context,
+            bool isBluetoothCapable, bool isFailureRecoverySupported)
+        {
             // This second boot address step, with no address, is not added to the list; it is only
             // handed to the parameter restoring step, and stays null without recovery.
             BootAddressWritingStep bootAddress = null;
             if (isFailureRecoverySupported)
                 bootAddress = new BootAddressWritingStep(null);
 
-            steps.AddIfConditionMet(new WirelessDiscoveryMdaUpdatingStep(false), _ => context.FirmwareProtocol.IsBluetoothCapable());
+            if (isBluetoothCapable)
+                steps.Add(new WirelessDiscoveryMdaUpdatingStep(false));
 
             // The one proxied model creation step is shared with the parameter restoring and
             // post-processing steps, and is added ahead of both.
@@ -155,12 +189,6 @@
             steps.Add(new CleanUpStep());
 
             steps.Add(new DeviceRebootStep(true));
-
-            // BootAddressProvider is registered on every call, whether or not recovery is
-            // supported.
-            context.StepDependencies.Add(new BootAddressProvider());
-
-            return steps;
         }
     }
 }
